The steering code in FishCheckDirectionBoilie repeats itself. The random 1 to 2 second wait before the next turn is written out twice, so is the sum that turns a point into a direction, and the fish's position is read through two different references. The aiming routine nests its real work inside a collider check and keeps a one-off point in a field. Each rule should be stated once and each routine should read straight down, so that steering can be tuned without missing a copy. Fish behaviour, log texts and the public members must stay exactly as they are.

The task steers a fish in two situations. When the fish is underground, or is not fighting and hits terrain, it is pointed back at fish.Origin. Otherwise, once nextDirectionChange has passed and the fish is not seeing bait, it is aimed at a point above the boilie. The two branches look different on the page, yet they have the same shape: choose a direction, then hold it for a while. The present code hides that, because one branch does its work inline and the other calls SelectBoilieDirection.

The most obvious duplication is the hold time. Both branches assign Time.time plus UnityEngine.Random.Range(1f, 2f) to nextDirectionChange, in identical words. Anyone who wants fish to hold a heading longer has to find both, and missing one gives a fish that re-aims at one rhythm after hitting terrain and at another rhythm in open water. Nothing would fail; it would just look slightly wrong. I want one small method, ScheduleDirectionChange, to own that range.

The second duplication is the direction itself. The terrain branch subtracts transform.position from the origin and normalizes; the aiming routine subtracts fish.transform.position from the chosen point and normalizes. These are the same calculation through two references. The Fish component is fetched with transform.GetComponent, which looks on the same object, so both references lead to one Transform. I settle on transform everywhere and leave a short comment where fish is assigned, since that assignment is what makes the two interchangeable.

With DirectionTo in place, the terrain response becomes a short method of its own, TurnToOrigin, beside SelectBoilieDirection. Then both branches of the update read as a turn followed by a schedule. I considered moving the whole if/else into a separate method as well, but the conditions are the interesting part of OnUpdate and I prefer them to stay in view. I also considered having each turning method do its own scheduling. That would put the call in two method bodies with early exits to worry about, because SelectBoilieDirection can return without aiming and the timer is still reset today.

That last point is worth keeping in mind. When target.Value is null, SelectBoilieDirection logs "no target" and returns, and the caller still sets the timer and calls fish.UpdateTargetSpeed(-1f). The same holds for the missing collider message. By leaving the scheduling in OnUpdate, after the call, I keep this without special handling. The random draw also stays ahead of UpdateTargetSpeed, which matters if that method draws random numbers too, as it may well do.

SelectBoilieDirection itself is awkward to read. Its first check returns early, but the second one wraps all the useful work in an if and leaves the failure message to an else at the bottom. I turn the collider check into an early return like the one above it. The message "no collider in boilie obj" and the condition for it are unchanged, and the aiming then runs at the method's top level.

The field selectedPoint goes at the same time. It has no access modifier, so it is private to the class, and it only serves to carry the aim point from one statement to the next. As a field it suggests that the point is remembered between updates, which it is not. A local variable says what is true. The offset of new Vector3(0, 1, 0) becomes Vector3.up, which is the same value, and the comment about one metre up stays beside it.

IsInTrigger has the same kind of repetition on a smaller scale: it assigns fish.isInBoilieTrigger in two places, once as false for a missing boilie and once from the bounds test. One assignment with a short-circuit covers both. I keep the explicit comparison boilie != null instead of the null-conditional operator, because Unity overloads the comparison so that a destroyed object counts as null, and ?. bypasses the overload. The method remains public with the same signature. If the boilie exists but its collider does not, reading bounds still throws exactly as it does now, and I am not changing that here.

At the top of OnUpdate, two guards return TaskStatus.Running one after the other, and only the first explains why. I join them with ||. With Time.timeScale at 0 the second operand is not read, just as the second guard is not reached at present, and the explanation now covers both reasons.

Take an aiming example. The fish is at (0, -3, 0) and the boilie at (3, -8, 0). Today selectedPoint becomes (3, -7, 0), the difference is (3, -4, 0) with length 5, and fish.targetDirection is set to (0.6, -0.8, 0). Under the new code aimPoint is (3, -7, 0), DirectionTo subtracts the same position and returns (0.6, -0.8, 0). If Time.time is 10 and the draw is 1.5, nextDirectionChange ends at 11.5 both ways.

For the terrain case, put the fish underground at (2, -6, 0) with an origin of (2, -2, 0). The present branch normalizes (0, 4, 0) and sets the direction to (0, 1, 0); TurnToOrigin does the same through DirectionTo. When debugLog is on, "dir change" is still written before the direction is assigned. In the aiming routine the debug message prints the old fish.targetDirection next to the new one, so the new value has to be computed first and assigned only after the message. I keep that order deliberately.

Tests should pin down what could drift. One should check that both branches leave nextDirectionChange between one and two seconds ahead of Time.time. Another should check the two directions above. A third should set boilie to null, call IsInTrigger and expect isInBoilieTrigger to be false even if it was true before. A fourth should use a missing target and confirm that the direction is left alone while the timer still moves on.

The remaining risk is small. Neither serialized settings nor public names change, so behaviour trees that use this task should load as they do now. The new methods are private, in line with SelectBoilieDirection. What improves is the next tuning pass: the hold range has one home, the direction formula has one home, and the two ways a fish turns can be compared side by side.

@@ -16,7 +16,6 @@
     float nextDirectionChange;
     Fish fish;
     public SharedGameObject target;
-    Vector3 selectedPoint;
     [HideInInspector]
     public Transform transform;
     Boilie boilie;
@@ -25,6 +24,7 @@
     {
         transform = GetComponent<Transform>();
         base.OnStart();
+        // Fish sits on the same object as this task, so transform is also the fish's transform.
         fish = transform.GetComponent<Fish>();
 
         // Zero lets the first eligible update aim at the boilie at once.
@@ -47,27 +47,20 @@
 
     public override TaskStatus OnUpdate()
     {
-        if(Time.timeScale == 0) {
+        if(Time.timeScale == 0 || Fish.disableLogic2) {
             return TaskStatus.Running; //preventing task from finishing by returning running
-        }
-
-        if(Fish.disableLogic2) {
-            return TaskStatus.Running;
         }
 
         //check if fish is near boilie then eat else go to boilie
         IsInTrigger();
 
         if(fish.IsUnderGround() || (!fish.isFighting && fish.TerrainCollision())) {
-            if(fish.debugLog) {
-                Debug.Log("dir change");
-            }
-            fish.targetDirection = (fish.Origin - transform.position).normalized;
-            nextDirectionChange = Time.time + UnityEngine.Random.Range(1f, 2f);
+            TurnToOrigin();
+            ScheduleDirectionChange();
 
         } else if ((Time.time > nextDirectionChange) && !fish.isSeeingBait) { //do not change direction when fish is chasing a bait
             SelectBoilieDirection();
-            nextDirectionChange = Time.time + UnityEngine.Random.Range(1f, 2f);
+            ScheduleDirectionChange();
             fish.UpdateTargetSpeed(-1f);
         }
 
@@ -86,14 +79,32 @@
     }
 
     public void IsInTrigger() {
-        if(boilie == null) { //possibly redundant node or smth
-            fish.isInBoilieTrigger = false;
-            return;
+        // A missing boilie counts as outside. Otherwise this tests the collider's axis-aligned
+        // bounds, which can be larger than the collider shape itself.
+        fish.isInBoilieTrigger = boilie != null
+            && boilie.attractCollider.bounds.Contains(transform.position);
+    }
+
+    // Keeps the current direction for 1 to 2 seconds before the fish may aim at the boilie again.
+    void ScheduleDirectionChange()
+    {
+        nextDirectionChange = Time.time + UnityEngine.Random.Range(1f, 2f);
+    }
+
+    // Unit vector from the fish toward the given world position.
+    Vector3 DirectionTo(Vector3 point)
+    {
+        return (point - transform.position).normalized;
+    }
+
+    // Sends the fish back toward its origin, away from the terrain it has met.
+    void TurnToOrigin()
+    {
+        if(fish.debugLog) {
+            Debug.Log("dir change");
         }
-        
-        // Tests the collider's axis-aligned bounds, which can be larger than the collider shape
-        // itself.
-        fish.isInBoilieTrigger = boilie.attractCollider.bounds.Contains(fish.transform.position);
+
+        fish.targetDirection = DirectionTo(fish.Origin);
     }
 
     void SelectBoilieDirection()
@@ -105,19 +116,19 @@
 
         // The fish is aimed only when the boilie has an attract collider; otherwise it keeps its
         // current direction.
-        if(boilie.attractCollider) {
-            //boilie position + 1m up
-            selectedPoint = boilie.transform.position + new Vector3(0, 1, 0);
-            //seek
-            var desiredVelocity = (selectedPoint - fish.transform.position).normalized;
+        if(!boilie.attractCollider) {
+            Debug.Log("no collider in boilie obj");
+            return;
+        }
 
-            if(fish.debugLog) {
-                Debug.Log($"change dir from {fish.targetDirection} to {desiredVelocity} p: {selectedPoint} f: {fish.transform.position}");
-            }
+        //boilie position + 1m up
+        Vector3 aimPoint = boilie.transform.position + Vector3.up;
+        Vector3 newDirection = DirectionTo(aimPoint);
 
-            fish.targetDirection = desiredVelocity;
-        } else {
-            Debug.Log("no collider in boilie obj");
+        if(fish.debugLog) {
+            Debug.Log($"change dir from {fish.targetDirection} to {newDirection} p: {aimPoint} f: {transform.position}");
         }
+
+        fish.targetDirection = newDirection;
     }
 }
